The extra data that Game attaches to a bug report names only the active game state. Nothing tells us which states led there, how long each lasted, whether the last one ever finished entering, or whether the clock was stopped or slowed. That makes stuck or out-of-order transitions hard to diagnose. Reports should carry a bounded, readable trail of recent states with durations, the total number of state changes, the time scale and whether the game was paused. A report collected with no active state should say "None" instead of failing. State transitions themselves must behave as before.

The bug report handler starts its dictionary with a single fact about the flow of the game: the name of ActiveGameState. That is a snapshot. If a player ends up in the wrong state, the report gives the destination and says nothing of the route. For a game driven by state transitions, the route is usually the interesting half, so I want Game to remember it and hand it over when a report is collected.

The same line has a second weakness. It reads ActiveGameState.name without considering that there may be no active state. The setter plainly allows for that, since it tests m_activeGameState against null after assigning it. A report collected before the first state is set, or after null has been assigned, throws inside the handler, and everything the handler would have gathered afterwards is lost as well. A bug report is the worst place to fail for that reason.

The natural place to observe transitions is the setter, right after m_activeGameState takes its new value. Game.Instance.SetActiveGameState is called from places such as GameState_Start and ControllerPresenceDetect, and that probably ends up in this property too, so one recording point covers them. I could instead subscribe to OnGameStateEntered, which Voice already does from outside, but that delegate is only considered after Enter has returned. A state whose Enter throws would never appear in the trail, and that is exactly the state I would want to see.

Recording before Enter also gives the right order when a state switches to another one from inside its own Enter. The outer state is written first, then the inner one, which matches the sequence in which they became active. Hooking in after Enter would list them backwards. I leave the nesting behaviour itself alone: changing when a nested transition runs would affect every state that relies on it, and it is a separate decision from being able to see it.

To tell a completed entry from an interrupted one, each record carries a flag that is set once Enter returns. The setter keeps its own record in a local, so after a nested transition the outer call marks the outer record and not whichever happens to be newest. If Enter throws, the flag stays false, the exception travels on exactly as it does today, and the report shows the state with "enter not finished". A report collected while Enter is still running shows the same text, which is true at that moment. A null state has nothing to enter, so its record counts as finished from the start.

A record stores the state's name as a string and not the GameState reference. The references would be shorter to write, but a Unity object can be destroyed while the history still holds it, and asking a destroyed object for its name throws. Copying the name at the moment of the transition removes that risk and also keeps the history from holding on to anything heavy.

For timing I take Time.realtimeSinceStartup when the state becomes active. Time.time would follow the time scale and show a frozen state as lasting no time at all, which hides the very symptom I am after. Game.RealTime exists and is used for timing by things like CameraBlend and Spice, but for a report I want plain elapsed time, including any spent in a pause. Durations are not stored: a state lasts until the next record begins, and the newest one lasts until the report is collected.

Take a run where a state called Boot becomes active at 2 seconds, one called Map at 5.5 seconds, and a report is collected at 20 seconds. Today the report says "Active Game State" is Map and nothing more about the flow. With the history it still says Map there, and additionally carries "Boot (3.5s) > Map (14.5s)" with a change count of 2. If Map's Enter had thrown, its part would read "Map (14.5s, enter not finished)", which points straight at the failing step.

With no state ever set, today's handler throws a null reference exception on its first entry. Afterwards the active state reads "None", the history reads "None" and the count is 0. If null is assigned after Map, the trail ends in a "None" part with its own duration, so Map does not appear to go on for longer than it did. The name lookup is shared between the record and the active state entry, so the two cannot disagree on wording.

The history has to be bounded, because a long session can pass through a great many states. I keep the latest 20 in a queue and drop the oldest when a new one arrives. Dropping silently would make the first part look like the start of the session, so a separate counter runs alongside. After 23 transitions the trail opens with "(3 earlier)" followed by 20 states, and the count says 23. The queue belongs to the Game component, so it starts afresh with a new instance, which I find acceptable because the counter starts over with it.

The clock belongs in the same report because a game that seems stuck in a state may simply have its time stopped. I report the engine's actual Time.timeScale first, then the requested value, and the override when one is set. An engine value of 0 with a requested value of 1 and no override reads "0 (requested 1)"; an active override of 0.5 reads "0.5 (requested 1, override 0.5)". Reading only the TimeScale property would probably hide the difference between what was asked for and what the engine runs with. Whether the menu has paused the game goes in as its own entry, treating a missing MenuManager as not paused.

All durations and time scale values go through one helper that uses the invariant culture and at most three decimals. Without that, a player on a system with a comma as decimal separator would send "3,5s", and reports from different machines would be awkward to compare or search. This is why System.Globalization comes in. The trail is one line joined with " > ", since I do not know that every consumer of these values keeps line breaks. Whether the reporter limits the length of a value still has to be checked, though twenty short names should be modest.

Nothing changes for code that sets or reads states. The assignment, the activation of the game object, the call to Enter and the check for the entered delegate keep their order, and the recording does no work that depends on the state beyond reading its name. The existing report key keeps its name and, whenever a state is active, its value, so anything that filters on it still works. The new keys are distinct from the ones around them, so the Add calls do not collide.

A test should pin down four things. Two transitions produce two parts in order, with the first one's duration ending where the second begins. A state that changes state from within Enter appears before its successor, and both end up marked as finished. An Enter that throws still lets the exception out and leaves the unfinished mark. And 21 transitions keep 20 parts with "(1 earlier)" in front, while a report taken with no active state returns "None" without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fentera;
 using Action = System.Action;
@@ -47,6 +48,14 @@
     }
     #endregion
 
+    // one step of the game state history, holds plain values so it stays readable after the state is destroyed
+    private class GameStateRecord
+    {
+        public string stateName;
+        public float enteredAt;
+        public bool enterCompleted;
+    }
+
     public delegate void GameStateDelegate(GameState a_state);
 
     [SerializeField] Player m_playerPrefab;
@@ -66,6 +75,12 @@
     private GameStateDelegate m_onGameStateEntered;
     private GameStateDelegate m_onGameStateExited;
     private GameState m_activeGameState;
+
+    // most recent game states for bug reports, oldest first
+    private const int MaxGameStateRecords = 20;
+    private readonly Queue<GameStateRecord> m_gameStateRecords = new Queue<GameStateRecord>();
+    private int m_gameStateChangeCount;
+
     public static Action OnStaticReset;
     #region Accessors
     public static bool IsDevRun = false;
@@ -102,11 +117,15 @@
             }
             
             m_activeGameState = value;
+
+            // record before entering, so a state that fails or switches state in Enter still shows up in order
+            GameStateRecord record = RecordGameState(m_activeGameState);
             
             if (m_activeGameState != null)
             {
                 m_activeGameState.gameObject.SetActive(true);
                 m_activeGameState.Enter();
+                record.enterCompleted = true;
 
                 if (m_onGameStateEntered != null)
                 {
@@ -298,6 +317,78 @@
         return null;
     }
 
+    private static string GetGameStateName(GameState a_state)
+    {
+        return a_state != null ? a_state.name : "None";
+    }
+
+    private GameStateRecord RecordGameState(GameState a_state)
+    {
+        GameStateRecord record = new GameStateRecord
+        {
+            stateName = GetGameStateName(a_state),
+            enteredAt = Time.realtimeSinceStartup,
+            enterCompleted = a_state == null
+        };
+
+        if (m_gameStateRecords.Count >= MaxGameStateRecords)
+        {
+            m_gameStateRecords.Dequeue();
+        }
+
+        m_gameStateRecords.Enqueue(record);
+        m_gameStateChangeCount++;
+
+        return record;
+    }
+
+    private string DescribeGameStateHistory()
+    {
+        if (m_gameStateRecords.Count == 0)
+        {
+            return "None";
+        }
+
+        GameStateRecord[] records = m_gameStateRecords.ToArray();
+        List<string> entries = new List<string>();
+
+        int droppedCount = m_gameStateChangeCount - records.Length;
+
+        if (droppedCount > 0)
+        {
+            entries.Add("(" + droppedCount + " earlier)");
+        }
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            // a state lasts until the next one takes over, the newest one is still active
+            float endedAt = i + 1 < records.Length ? records[i + 1].enteredAt : Time.realtimeSinceStartup;
+            string duration = FormatReportNumber(endedAt - records[i].enteredAt) + "s";
+            string suffix = records[i].enterCompleted ? "" : ", enter not finished";
+
+            entries.Add(records[i].stateName + " (" + duration + suffix + ")");
+        }
+
+        return string.Join(" > ", entries.ToArray());
+    }
+
+    private string DescribeTimeScale()
+    {
+        string description = FormatReportNumber(Time.timeScale) + " (requested " + FormatReportNumber(m_timeScale);
+
+        if (m_overrideTimeScale != null)
+        {
+            description += ", override " + FormatReportNumber((float)m_overrideTimeScale);
+        }
+
+        return description + ")";
+    }
+
+    private static string FormatReportNumber(float a_value)
+    {
+        return a_value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     public void LoadAdditiveLevels()
     {
         foreach (var levelName in m_additiveLevels)
@@ -458,7 +549,13 @@
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
 
-        data.Add("Active Game State", ActiveGameState.name);
+        bool paused = MenuManager.Instance != null && MenuManager.Instance.Paused;
+
+        data.Add("Active Game State", GetGameStateName(ActiveGameState));
+        data.Add("Game State History", DescribeGameStateHistory());
+        data.Add("Game State Changes", m_gameStateChangeCount.ToString());
+        data.Add("Time Scale", DescribeTimeScale());
+        data.Add("Paused", paused.ToString());
 
         if (Challenge.Instance != null)
         {
